Daily task rows show progress as a jump: on every refresh the count and the bar land on the new value in the same frame, so a player who has just earned progress gets no sense of it moving. Let a row optionally climb to its progress over a duration set per row in the inspector, with the count rising alongside the bar. The same task with the same target should go on from what is on screen; anything else starts from empty. Drops appear at once, claiming never waits, and a row hidden midway must not keep a half-way figure. Without a duration, rows behave as today.

Today UpdateContent writes the progress in two assignments: the text becomes value, a slash and data.condition, and the slider takes value divided by data.condition. Both happen in one call, so whatever the row showed before is overwritten within a frame. That is correct as information and poor as feedback, because the one thing a daily task row has to convey is that the player's effort moved something. Nothing in the row remembers what it showed last, so there is no basis for showing movement either.

I want the row itself to own this. PopupDailyTask keeps an array of these elements, and it probably calls UpdateContent for each of them whenever it refreshes. If the popup drove the movement, it would need to reach into the text and the slider, which are private to the row. Keeping it here means UpdateContent keeps its signature and the popup needs no change at all.

The behaviour has to be opt-in. Existing prefabs have no value for a new serialized field, so they get its initialiser, and I make that 0. With _fillSeconds at 0 the row always goes to _ShowFinalProgress, which holds the same two expressions as now, with the integer count written directly. Rows that nobody configures therefore end up with the same text and the same slider value as before.

The next question is where a climb starts. The slider already holds the fraction on screen, so going on from _slider.value is natural, but only when that fraction means the same thing. A bar at 0.8 for one task says nothing about another, and neither does a bar measured against a different target. So I remember the type and the condition last shown and continue only when both match; otherwise I start from 0. I can't use _type for this comparison, because it serves the claim tap and the popup callback and may be set before the progress is drawn. A separate _shownType records what the bar stands for. On a fresh row _shownCondition is 0, so any real target starts from empty, whatever slider value the prefab was saved with.

Take a row with _fillSeconds at 0.5 that is first shown with value 5 and condition 5. Under the present lines it reads "5/5" with the slider at 1 immediately. Under the new ones it starts at "0/5" with an empty bar; at 0.25 seconds the fraction is 0.5, the count is 2.5 rounded down, and the text is "2/5"; at the end it reads "5/5" at 1. Now take a row resting at 2 of 5 that is refreshed to 4 of 5. Today it jumps from 0.4 to 0.8. With the climb, a quarter of the way through it stands at 0.5 and "2/5", three quarters through at 0.7 and "3/5", and it finishes on "4/5".

Rounding down is deliberate: while the bar is moving, the count should not announce a step the bar has not reached. The last figure does not come from the fraction at all. When the loop ends, _ShowFinalProgress writes the stored integer, so a large count can't be bent by float precision. The same method serves the immediate case, which leaves one place that defines the resting state of the row.

Only upward movement deserves a climb. If the new fraction is equal to or below the one on screen, the comparison fails and the value is set at once. That covers an unchanged refresh, and it covers progress that restarts lower under the same target, where a bar draining backwards would look like a loss. A condition of 0 also falls through safely: 0 divided by 0f is not a number, the greater-than test is false, and the slider receives exactly what it receives today.

Refreshes can arrive while a climb is running. If the type, target and value are all unchanged, restarting would reset the elapsed time, and a caller that refreshes often enough could hold the bar still forever. In that case I return and let the running climb finish. If the value did change, the old coroutine is stopped and a new one starts from the current fraction, so two loops never write to the same slider.

Activation matters too. StartCoroutine fails on an inactive object, and the progress is currently written before gameObject.SetActive(true). I move the progress step after that call; both are in the same method, so no frame is drawn in between. The row can still sit under an inactive parent, so I also check isActiveAndEnabled and show the final value if the climb cannot run. In the other direction, deactivating the row or its parent ends the coroutine, which would leave something like "2/5" frozen on a row that is at 5. OnDisable therefore settles a running climb on its final value. I use unscaled time because a popup may well be open while the game is paused.

The claim button stays tied to the real value, not to the animated one. Its interactable line compares value with data.condition and I leave it alone, so a player can claim while the bar is still rising. Holding the button back until the bar arrives is tempting for presentation, but it would make an optional visual effect delay a reward, and a disabled button beside a rising bar would be confusing.

A test should pin down that a duration of 0 gives the final text and slider value straight after UpdateContent. With a positive duration it should check that a first showing starts from empty, that the same task and target continue from the current fraction, that a different target starts again from 0, and that a lower value lands at once. I would also repeat an identical refresh on every frame and check that the climb still ends, and deactivate the row halfway and check that it holds the final count. The button should be interactable from the first frame whenever the task can be claimed.

@@ -3,7 +3,9 @@
  * claim tap into a double-reward popup whose callback hands the reward back to the manager.
  * UpdateContent must run before OnClickBtnReceive, because the click handler and the popup
  * callback both use the type that UpdateContent stores.
+ * Progress is shown at once, or climbs to its value when _fillSeconds is set in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,9 +33,27 @@
     private Text _txtReward;
 
     /// <summary>
+    /// Seconds the count and the bar take to climb to a higher value; 0 shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float _fillSeconds = 0f;
+
+    /// <summary>
     /// Set by UpdateContent; read by the claim tap and by the popup callback.
     /// </summary>
     private HDailyTaskManager.Type _type;
+
+    /// <summary>
+    /// The progress the row shows or is climbing to.
+    /// </summary>
+    private HDailyTaskManager.Type _shownType;
+    private int _shownValue;
+    private int _shownCondition;
+
+    /// <summary>
+    /// The running climb; null while the row rests on its final progress.
+    /// </summary>
+    private Coroutine _fillRoutine;
     
     public void UpdateContent(HDailyTaskManager.Type type)
     {
@@ -68,8 +88,6 @@
             _txtContent.text = string.Format(data.content, data.condition);
         }
 
-        _txtProgress.text = value + "/" + data.condition;
-        _slider.value = value / (float)data.condition;
         _txtReceive.enabled = !state.isComplete;
         _imgReceived.enabled = state.isComplete;
         // Claiming is possible only while the task is not marked complete and progress has reached
@@ -77,6 +95,8 @@
         _btnReceive.interactable = !state.isComplete && value >= data.condition;
         _txtReward.text = SystemTools.ToUnitString(state.reward);
         gameObject.SetActive(true);
+        // After the activation, because a coroutine cannot start on an inactive row.
+        _UpdateProgress(type, value, data.condition);
     }
 
     public void OnClickBtnReceive()
@@ -103,4 +123,58 @@
         // base reward is granted with 1.
         Singleton<HDailyTaskManager>.Instance.ReceiveReward(_type, flag ? 2f : 1f);
     }
+
+    private void _UpdateProgress(HDailyTaskManager.Type type, int value, int condition)
+    {
+        bool isSameTarget = type == _shownType && condition == _shownCondition;
+        if (_fillRoutine != null)
+        {
+            // An unchanged refresh must not restart the climb, or frequent ones would hold it still.
+            if (isSameTarget && value == _shownValue)
+                return;
+            StopCoroutine(_fillRoutine);
+            _fillRoutine = null;
+        }
+
+        // The fraction on screen only means something for the same task and target.
+        float from = isSameTarget ? _slider.value : 0f;
+        _shownType = type;
+        _shownValue = value;
+        _shownCondition = condition;
+        if (_fillSeconds > 0f && isActiveAndEnabled && value / (float)condition > from)
+            _fillRoutine = StartCoroutine(_FillProgress(from));
+        else
+            _ShowFinalProgress();
+    }
+
+    private IEnumerator _FillProgress(float from)
+    {
+        float to = _shownValue / (float)_shownCondition;
+        // Unscaled, so that the climb also runs while the game is paused.
+        for (float elapsed = 0f; elapsed < _fillSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            float fill = Mathf.Lerp(from, to, elapsed / _fillSeconds);
+            _txtProgress.text = Mathf.FloorToInt(fill * _shownCondition) + "/" + _shownCondition;
+            _slider.value = fill;
+            yield return null;
+        }
+        _fillRoutine = null;
+        _ShowFinalProgress();
+    }
+
+    private void _ShowFinalProgress()
+    {
+        _txtProgress.text = _shownValue + "/" + _shownCondition;
+        _slider.value = _shownValue / (float)_shownCondition;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends the climb, so settle it here instead of keeping a half-way figure.
+        if (_fillRoutine == null)
+            return;
+        StopCoroutine(_fillRoutine);
+        _fillRoutine = null;
+        _ShowFinalProgress();
+    }
 }
